GardenScene.Run is meant to run about sixty frames a second in real time, but it doesn't reliably do so. It pauses a fixed 16 ms after each frame, no matter how long the frame took or how long the pause really lasted. The rate therefore drops below sixty, and it can drop to about half wherever sleeps round up to the system timer tick. It also times itself on the local wall clock, so a clock adjustment during a run can cut it short or stretch it. Frames should keep to a steady sixty a second. The length of a run should not depend on the wall clock.

Run takes an end time from DateTime.Now plus the requested seconds. It then loops with a do-while: Engine.RunFrame, Thread.Sleep(16), and a check of DateTime.Now against that end. The doc comment promises "about sixty a second". The loop only comes close to that when a frame costs nothing and the sleep lasts exactly 16 ms.

The first flaw is that the pause is fixed. Every frame's own cost is added to the 16 ms. Thread.Sleep only guarantees a minimum, and on many systems it rounds up to the scheduler tick, which is often about 15.6 ms, so Sleep(16) can last two ticks. Say RunFrame takes 4 ms and the sleep is honoured exactly: Run(1f) gets about 50 frames. If the sleep rounds up to roughly 31 ms, it gets about 29. Nothing in the loop notices the shortfall or makes it up.

The second flaw is the clock. DateTime.Now is local wall time. A time sync or a daylight-saving change in the middle of a run moves it. That either ends the loop at once or keeps it spinning far past the requested seconds. A run of a fixed length wants a monotonic clock, and Stopwatch is the standard one.

My plan is to schedule frames on a Stopwatch started when Run begins. Frame k is due at k/60 of a second. After each frame, Run sleeps until the next due time and not for a fixed amount. The frame length goes in a class-level constant, FrameSeconds, next to the class header, so the rate lives in one place. The sleeping goes in a small private helper, SleepUntil, beside the other helpers. It rounds the remaining milliseconds up so it never wakes early, and it does nothing if the due time has already passed. Because due times are absolute, an overlong sleep is absorbed: the following frame simply starts without waiting, and the average stays at sixty.

There are two alternatives the code itself suggests. One is to subtract the frame's cost from the 16 ms. That still drifts, because it ignores sleep overshoot, and 16 ms is not a sixtieth of a second anyway. The other is to spin until the due time. That would be exact, but it burns a whole core for the length of every run. Catching up does have a risk. If Run falls far behind, for example because a frame stalls or the process is paused, it would fire a burst of back-to-back frames. So when the clock is more than one frame past the due time, I restart the schedule from the current time and do not try to catch up.

The shape of the loop has to stay as it is. It is still a do-while, so Run(0) and Run(0.01f) run exactly one frame. Run still waits for the next due time after the last frame, so a call never returns before real time has moved on. The tests depend on both. They call Run(0.01f) up to a hundred times while waiting for the gardener's status, and each call has to be one frame with time passing between frames. Under the new lines, Run(0.01f) runs one frame, sleeps until 1/60 s, sees that 0.0167 is not below 0.01 and returns. Run(1f) runs frames at 0, 1/60, …, 59/60. After the sixtieth frame it waits until 60/60, finds elapsed no longer below 1 and returns. That is sixty frames in about one second.

Other changes follow from this. The file needs System.Diagnostics for Stopwatch. That namespace also has a Debug class that would clash with UnityEngine's, but only where Debug is used, and this file does not use it. Once Run stops using DateTime, System stays needed for Console and Math. The doc comment on Run has to say sixty a second and at least one frame, and that the run is measured on its own clock. The example program's printed progress after Run(1f) is unchanged in meaning. If anything, it moves closer to the one second it assumes.

A test should pin down three things. Run(0.01f) should take at least 1/60 s measured by its own Stopwatch, with no frame beyond the first. Run(1f) should last at least one second and not much more than one frame past it. The existing gardener and building tests, with their short Run calls, should still behave the same.

@@ -1,6 +1,7 @@
 // Does Unity's part for the game's scripts, and no more: builds the scene that they expect, adds two garden
 // objects as their prefab would make them, runs frames in real time, taps one object and prints the garden.
 using System;
+using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 Console.WriteLine($"player: {Main.main.player.Coins} coins, {Main.main.player.XP} XP");
 
 public static class GardenScene {
+    // The length of one frame in seconds, for sixty frames a second.
+    private const double FrameSeconds = 1.0 / 60;
+
     /// <summary>The scene that the scripts expect: the grid, the wrappers, a 10 x 10 map, the garden with one
     /// gardener, the player with 100 coins and the camera. It empties the scene first.</summary>
     public static void Build() {
@@ -67,19 +71,35 @@
         return sprite;
     }
 
-    /// <summary>Runs frames in real time, about sixty a second, for that many seconds.</summary>
+    /// <summary>Runs frames in real time, sixty a second, for that many seconds and at least one frame. Frames
+    /// keep to a schedule on their own clock, so a slow frame or a long sleep is made up by the next frame and
+    /// a change to the system clock neither shortens nor stretches the run.</summary>
     public static void Run(float seconds) {
-        DateTime end = DateTime.Now.AddSeconds(seconds);
+        Stopwatch clock = Stopwatch.StartNew();
+        double next = 0;
         do {
             Engine.RunFrame();
-            Thread.Sleep(16);
-        } while (DateTime.Now < end);
+            next += FrameSeconds;
+            if (clock.Elapsed.TotalSeconds - next > FrameSeconds) {
+                // Too far behind to catch up without a burst of frames: count again from now.
+                next = clock.Elapsed.TotalSeconds;
+            }
+            SleepUntil(clock, next);
+        } while (clock.Elapsed.TotalSeconds < seconds);
     }
 
     private static GameObject Tagged(string tag) {
         GameObject go = new GameObject(tag);
         go.tag = tag;
         return go;
+    }
+
+    // Sleeps until the clock reads that many seconds; does nothing if that time has passed already.
+    private static void SleepUntil(Stopwatch clock, double seconds) {
+        int ms = (int)Math.Ceiling((seconds - clock.Elapsed.TotalSeconds) * 1000);
+        if (ms > 0) {
+            Thread.Sleep(ms);
+        }
     }
 
     // An object whose components wait for their Awake until the whole object is filled in.
